Clipboard sync with the remote side breaks on several ordinary conditions. When a clipboard update arrives without its length pointer, reading it fails inside a native callback. If the callback thread is not a single-threaded apartment, or another application has the clipboard open, the Windows Forms clipboard calls throw straight back into the native library. A failed write still leaves the "changed by myself" flag raised. Passing null to the clipboard send throws.

Remote clipboard updates should apply when the clipboard can be reached and be dropped quietly when it cannot. The local bookkeeping should stay accurate in both cases. A null send should do nothing.

The clipboard exchange is the one place in this class where incoming native events touch shared desktop state, and it is also the most fragile. In the EVENT_XTV_CLIPBOARD_UPDATE branch of OnVNCEvent, the length is read with Marshal.ReadInt32(param1) before anything checks param1. Only param0 is compared against IntPtr.Zero, and only after the read. If the library ever sends the event with a null length pointer, the read faults on address zero. That fault is raised inside a callback that native code invoked, and an exception escaping that boundary most likely takes the process down.

The next two steps are Clipboard.GetText and Clipboard.SetText. The comment above them already admits that they need the calling thread to be in single-threaded apartment mode. Nothing makes sure of that. Native callbacks probably arrive on a worker thread of the library, which is not STA, so these calls can throw ThreadStateException.

Even on an STA thread, the Windows clipboard is a shared resource. If another process has it open at that moment, both calls throw ExternalException. A clipboard manager or an application that is copying is enough to cause this. The result is again an exception into native code, for what is really a "try again in a moment" situation.

The bookkeeping has a further problem. The branch sets myClipboardText to the local text and raises clipboardChangedByMyself before SetText runs. If SetText then throws, the flag stays raised although nothing was written. The next IsClipboardChangedByMyself call then returns true for a change this class never made. That would make a watcher ignore a genuine local copy, and myClipboardText would hold a value that no longer describes what was sent or captured.

On the sending side, xtvSendClipboardText compares myClipboardText != text, stores text and then reads text.Length. With a null text and a non-null stored value, the comparison passes, the stored text is overwritten with null and text.Length throws. The throw happens after the state has already changed. The summary even documents that a null text throws.

My plan is to route every clipboard access in this class through one private helper, RunClipboardAction. It takes the action to perform. When the current thread is not STA, it runs that action on a short-lived thread that it sets to ApartmentState.STA and joins. On the STA thread it tries the action up to CLIPBOARD_RETRY_COUNT times, catches ExternalException and sleeps CLIPBOARD_RETRY_DELAY_MS between tries. It returns whether the action eventually succeeded.

A boolean result suits the callback, because there is nobody to report an exception to: the caller is native code. I considered marshalling onto the UI thread through some dispatcher. This class has no handle to a window or dispatcher, though, and the only requirement the existing comment names is the apartment, so a dedicated STA thread meets it directly. Thread and ApartmentState need System.Threading, which becomes a new using. ExternalException already comes from System.Runtime.InteropServices, which is imported.

In OnVNCEvent, a null param1 now means a size of 0. The existing size > 0 check then skips the branch and falls through to the early return, which already means "handled, not logged, not dispatched". If reading the local clipboard fails after all retries, the update is dropped by returning early, because comparing against an unknown local text would be guesswork. If the write fails, the previous myClipboardText and clipboardChangedByMyself values are put back. The flag is still raised before the write is attempted, so a watcher that reacts synchronously to the change still sees it. The branch itself still never throws, and the early return at the end keeps its current meaning.

For xtvSendClipboardText, a null text becomes "nothing to send". The method returns 0 before comparing or storing, so myClipboardText keeps the last real value and the next non-null send behaves exactly as today. The summary changes to say this instead of promising a throw. Empty strings keep their present behaviour: they are compared, stored and sent with a length of 0, because that is a legitimate "clipboard cleared" message and callers may rely on it.

Two examples show the difference. A clipboard event with param0 pointing at the bytes "abc" and param1 equal to IntPtr.Zero currently faults at Marshal.ReadInt32(IntPtr.Zero). With the new code it reads a size of 0 and returns without touching the clipboard. An event with size 3 and "abc", arriving while another program holds the clipboard open, currently throws ExternalException from Clipboard.GetText. With the new code it tries five times, 20 ms apart. If the clipboard frees up in between, "abc" is written and the flag is raised. If it never does, the event is dropped and myClipboardText and the flag stay as they were. A call to xtvSendClipboardText(7, null) after "x" was sent currently sets myClipboardText to null and then throws. It will now return 0 with myClipboardText still "x", so a later send of "x" is still skipped.

Tests should pin these cases down. A null send returns 0 without changing what a repeated send does afterwards. A clipboard event with a zero length pointer or a zero size is a no-op. When the write fails, IsClipboardChangedByMyself returns false. When the clipboard code is called from an MTA test thread, it still reaches the clipboard through the helper instead of throwing ThreadStateException.

@@ -12,6 +12,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 using IXSALIA.util;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -215,6 +216,47 @@
             bool value = clipboardChangedByMyself;
             clipboardChangedByMyself = false;
             return value;
+        }
+
+        /// <summary>
+        /// How many times a clipboard read or write is tried while another process holds the
+        /// clipboard open, and how long to wait between tries.
+        /// </summary>
+        private const int CLIPBOARD_RETRY_COUNT = 5;
+        private const int CLIPBOARD_RETRY_DELAY_MS = 20;
+
+        /// <summary>
+        /// Runs a clipboard action, on a temporary single-threaded apartment thread when the
+        /// calling thread is not one, and retries while the clipboard is held open elsewhere.
+        /// Returns false when the action still fails after the last try.
+        /// </summary>
+        private static bool RunClipboardAction(Action action)
+        {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                bool result = false;
+                Thread thread = new Thread(() => { result = RunClipboardAction(action); });
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                thread.Join();
+                return result;
+            }
+            for (int attempt = 0; attempt < CLIPBOARD_RETRY_COUNT; attempt++)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt + 1 < CLIPBOARD_RETRY_COUNT)
+                    {
+                        Thread.Sleep(CLIPBOARD_RETRY_DELAY_MS);
+                    }
+                }
+            }
+            return false;
         }
 
         #region callback functions
@@ -567,11 +609,15 @@
 
         /// <summary>
         /// Text equal to the last text sent or captured is skipped and 0 is returned. The length
-        /// passed is the UTF-16 char count, and a null text throws when it differs from the stored
-        /// value.
+        /// passed is the UTF-16 char count. A null text is treated as nothing to send: 0 is
+        /// returned and the remembered text is left as it is.
         /// </summary>
         public int xtvSendClipboardText(uint clientid, string text)
         {
+            if (text == null)
+            {
+                return 0;
+            }
             if (myClipboardText != text)
             {
                 myClipboardText = text;
@@ -781,22 +827,35 @@
             {
                 csEvent = "EVENT_XTV_CLIPBOARD_UPDATE";
                 // param1 points to a 32-bit length, and param0 points to ANSI text of that many
-                // bytes.
-                int size = Marshal.ReadInt32(param1);
+                // bytes. A missing length pointer is treated as no text.
+                int size = (param1 != IntPtr.Zero) ? Marshal.ReadInt32(param1) : 0;
                 if (size > 0 && param0 != IntPtr.Zero)
                 {
                     string str = Marshal.PtrToStringAnsi(param0, size);
-                    // The Windows Forms clipboard calls need the calling thread to be in
-                    // single-threaded apartment mode.
-                    string clipboard = Clipboard.GetText();
+                    // The Windows Forms clipboard calls need a single-threaded apartment and fail
+                    // while another process holds the clipboard open; RunClipboardAction covers
+                    // both, and a clipboard that stays unavailable leaves the update unapplied.
+                    string clipboard = null;
+                    if (!RunClipboardAction(() => { clipboard = Clipboard.GetText(); }))
+                    {
+                        return;
+                    }
                     if (clipboard != str)
                     {
                         // The local text is remembered and the flag is raised before SetText, so a
                         // watcher that checks IsClipboardChangedByMyself can tell that this change
                         // came from the remote side.
+                        string previousText = myClipboardText;
+                        bool previousFlag = clipboardChangedByMyself;
                         myClipboardText = clipboard;
                         clipboardChangedByMyself = true;
-                        Clipboard.SetText(str);
+                        if (!RunClipboardAction(() => { Clipboard.SetText(str); }))
+                        {
+                            // Nothing was written, so the remembered text and the flag go back to
+                            // what they were.
+                            myClipboardText = previousText;
+                            clipboardChangedByMyself = previousFlag;
+                        }
                     }
                 }
                 // Clipboard events are handled entirely here and are neither logged nor
